Direct thermal printing treats nominal vouchers worse than the regular report does. It prints even when no student is chosen, and it always uses the summarised layout, whether or not Resumido is ticked. It also advances the booklet counter without showing the number, and leaves out the lesson total, LADV date and user. Avulso prints use up a booklet number too, although they carry none.

Nominal thermal prints should require a student, follow the Resumido box and carry the same details as the regular nominal report. Avulso thermal prints should leave the counter alone, so that booklet numbers match real booklets.

The thermal button goes straight from its click handler into GetRptTermica, and the comment above it says as much: it skips the validation and prints at once. For the layout validation that is defensible, because the thermal route prints with zero margins anyway. For the student it is not. In nominal mode the whole document is about one client, and with nobody picked the report is filled with an id_clientes of 0 and still sent to the printer.

The second problem is the choice of report. GetRptTermica starts from RelValeAulaAlunoResumidoTermica and only switches when rdbAvulso is checked. The Resumido box is never consulted, so a user who leaves it unticked, wanting the full vouchers, gets the summarised slip without any hint. The class probably already pairs that box with RelValeAulaAlunoTermica when it picks a report for the normal route, so the layout I need should exist and only has to be chosen here as well.

The third problem is the most telling one. GetRptTermica reads the NUMERO_CARNE_VALE_AULA parameter, increments the current value and writes it back, then looks up the lesson total and the LADV date. None of those three results is used afterwards: the nominal branch sets id_clientes, realizada and categoria and nothing else. The regular route in CarregaParametros passes qtdade_aulas, dt_ladv, NrCarne and id_usuario too. So the thermal path does the work and throws the outcome away.

With values: suppose the stored counter is "41" and a nominal thermal slip is printed for a client with 20 lessons. Under the present lines the counter becomes "42", the total 20 is fetched, and the slip is given neither. Under the new lines the counter still becomes "42", NrCarne receives "00042" and qtdade_aulas receives "20". That is exactly what the regular nominal report is given from the same starting point.

The avulso case shows the opposite fault. With the same stored "41", an avulso thermal print today also moves the counter to "42", although its branch only fills nome, id_usuario and qtd. That number belongs to no booklet, and the next nominal one comes out as 00043. CarregaParametros takes a number only inside its rdbNominal branch. I want the thermal route to follow the same rule, so after an avulso print the counter still reads "41".

Both routes need the same counter step, and the two copies already differ slightly in how they build the text. I prefer one private method, ProximoNumeroCarne, which picks the value with the latest DataBase not after the current time, increments it, writes it and returns it padded to five characters. Adding the padding to the second copy would be shorter, but it would leave two versions of a rule that must agree, since both draw on the same stored sequence.

The stored format must not move. The method writes the plain number, "42" rather than "00042", and pads only what it returns. Numbers of five digits or more pass through PadLeft unchanged. In CarregaParametros the number is still taken before the first AtribuiParametro call, so the regular report sees the same sequence of steps and the same value as before.

I also considered postponing the write until PrintToPrinter has returned, so that a failed print would not consume a number. I decide against it. The regular route already writes before filling the report, and a gap in the sequence is easier to live with than two booklets sharing a number. What I can do cheaply is take the number after the lesson total and the LADV date are fetched, so a failure in either of those lookups leaves the counter untouched.

For the new fields I use the AtribuiParametro overload that takes a report document. As I understand it, it writes formula text to suit each field's declared type, which matters for NrCarne and dt_ladv because I do not want to guess whether they are text or dates. The three existing direct assignments stay as they are; they already produce valid formula text, and rewriting them gains nothing. It still has to be checked that both thermal layouts define all four fields. They probably do, since the regular route sends those names whatever nominal layout is in use.

The lesson total stays the one from TotalAulasByIdClientes with the selected category, because that is the call GetRptTermica already makes. It does not depend on the realizada flag, which goes to the report separately. Moving that call and the LADV lookup into the nominal branch also means that avulso printing no longer queries for a client who may not be set.

The student check goes in the click handler rather than in GetRptTermica. That method is public, and it seems wrong for it to start returning silently to somebody who calls it directly. The form that builds this control does so only through the constructor, whose signature I leave alone. The handler marks ldrAluno with "Campo obrigatório" and stops; otherwise it clears the marker and prints. It tests for not avulso instead of nominal, so it covers exactly the case in which GetRptTermica fills the client fields.

A few edge cases follow. In avulso mode a Resumido box that stayed ticked must not matter, so the avulso test comes first in the layout choice. In avulso mode an empty student picker is still allowed, and any old error marker on it is cleared. If the counter has no value dated up to now, Max throws InvalidOperationException; nominal printing keeps that behaviour on both routes, while avulso thermal printing no longer reaches that code at all.

Users will notice one difference at once: with Resumido unticked, the thermal button now produces the full thermal layout instead of the short slip. That is what the box says, and anyone who wants the short slip ticks it. The comments on the handler and on GetRptTermica describe the old behaviour, including the summarised report as the default and the counter moving in both modes, so they have to change along with the code.

A test should pin down the counter first. Starting from "41", a nominal thermal print stores "42" and gives NrCarne 00042; an avulso thermal print leaves "41"; a nominal attempt with Codigo 0 leaves "41", prints nothing and marks the student field. Next come the layouts: nominal with the box ticked gives RelValeAulaAlunoResumidoTermica, nominal without it gives RelValeAulaAlunoTermica, and avulso gives RelValeAulaAvulso either way. Last, the regular nominal report started from "41" should still store "42" and show 00042. The form and the Crystal documents make this awkward to automate, so a manual pass against a test database is probably the realistic way.

@@ -123,11 +123,19 @@
         }
 
         /// <summary>
-        /// Thermal printing skips the validation and layout save done by btnVisualizarNew_Click and
-        /// prints at once.
+        /// Thermal printing skips the layout validation and save done by btnVisualizarNew_Click,
+        /// but outside avulso mode it still requires a student before anything is printed.
         /// </summary>
         private void btnImprimirTermica_Click(object sender, EventArgs e)
         {
+            // Stopping here also keeps the booklet counter from advancing for a print that has no
+            // student.
+            if (frmEsp.ldrAluno.Codigo == 0 && !frmEsp.rdbAvulso.Checked)
+            {
+                frmEsp.ldrAluno.SetaErro(true, "Campo obrigatório");
+                return;
+            }
+            frmEsp.ldrAluno.SetaErro(false, string.Empty);
             GetRptTermica();
         }
 
@@ -467,27 +475,14 @@
             string dt_ladv = new ProcessoControl().GetDtLadvByCliente(frmEsp.ldrAluno.Codigo);
             if (frmEsp.rdbNominal.Checked)
             {
-                // Booklet numbering: among the stored values of the NUMERO_CARNE_VALE_AULA
-                // parameter, the one with the latest DataBase not after the current date and time
-                // is incremented and written back before the report is filled. Each nominal call
-                // therefore uses a new number. Max throws InvalidOperationException when no value
-                // has a DataBase up to now.
-                Parametros parametro = new ParametrosControl().GetByChave("NUMERO_CARNE_VALE_AULA", MenuBase.VariaveisSistema.IdUsuarios);
-                ParametrosValoresControl ctlValores = new ParametrosValoresControl();
-                List<ParametrosValores> lstValores = ctlValores.GetParametrosValoresByIdParametro(parametro.IDParametros);
-                DateTime dt = lstValores.Where(p => p.DataBase <= BLBase.Functions.GetDataHoraAtual())
-                                        .Select(p => p.DataBase).Max();
-                ParametrosValores valObj = lstValores.First(p => p.DataBase == dt);
-                valObj.Valor = (Util.Util.ParseInt(valObj.Valor) + 1).ToString();
-                ctlValores.write(valObj);
+                // The number is taken before the report is filled, so each nominal call uses a new
+                // one.
+                string nrCarne = ProximoNumeroCarne();
 
                 AtribuiParametro("id_clientes", frmEsp.ldrAluno.Codigo.ToString());
                 AtribuiParametro("qtdade_aulas", qtd.ToString());
                 AtribuiParametro("dt_ladv", dt_ladv);
-                // The incremented number is zero-padded to five characters: a stored "41" becomes
-                // "42" and is shown as "00042"; numbers already five digits or longer pass
-                // unchanged.
-                AtribuiParametro("NrCarne", valObj.Valor.PadLeft(5, '0'));
+                AtribuiParametro("NrCarne", nrCarne);
                 AtribuiParametro("id_usuario", frmEsp._id_usuario.ToString());
                 // Realized lessons go in as "1" or "0" and the category as the selected key or an
                 // empty string, the same values used for the grid filter.
@@ -508,6 +503,27 @@
             MarginRight = Util.Util.ParseInt(frmEsp.txtDireita.Text);
             MarginLeft = Util.Util.ParseInt(frmEsp.txtEsquerda.Text);
             MarginBot = Util.Util.ParseInt(frmEsp.txtBot.Text);
+        }
+
+        /// <summary>
+        /// Advances the booklet counter and returns the new number as printed. Among the stored
+        /// values of the NUMERO_CARNE_VALE_AULA parameter, the one with the latest DataBase not
+        /// after the current date and time is incremented and written back. Max throws
+        /// InvalidOperationException when no value has a DataBase up to now.
+        /// </summary>
+        private string ProximoNumeroCarne()
+        {
+            Parametros parametro = new ParametrosControl().GetByChave("NUMERO_CARNE_VALE_AULA", MenuBase.VariaveisSistema.IdUsuarios);
+            ParametrosValoresControl ctlValores = new ParametrosValoresControl();
+            List<ParametrosValores> lstValores = ctlValores.GetParametrosValoresByIdParametro(parametro.IDParametros);
+            DateTime dt = lstValores.Where(p => p.DataBase <= BLBase.Functions.GetDataHoraAtual())
+                                    .Select(p => p.DataBase).Max();
+            ParametrosValores valObj = lstValores.First(p => p.DataBase == dt);
+            valObj.Valor = (Util.Util.ParseInt(valObj.Valor) + 1).ToString();
+            ctlValores.write(valObj);
+            // Only the returned text is zero-padded to five characters: a stored "41" becomes "42"
+            // and is returned as "00042"; five digits or more pass unchanged.
+            return valObj.Valor.PadLeft(5, '0');
         }
 
         /// <summary>
@@ -582,16 +598,27 @@
 
         /// <summary>
         /// Thermal print path: points the chosen report and its subreports at the database
-        /// described by MenuBase.BancoDeDados and advances the booklet counter. It then fills the
-        /// formula fields for the mode and prints with zero margins, without preview or validation.
+        /// described by MenuBase.BancoDeDados, fills the formula fields for the mode and prints
+        /// with zero margins, without preview or validation. Nominal prints take a new booklet
+        /// number; avulso prints leave the counter alone.
         /// </summary>
         public void GetRptTermica()
         {
-            // The resumido thermal report is the default; avulso mode switches to
-            // RelValeAulaAvulso.
-            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new RelValeAulaAlunoResumidoTermica();
+            // Avulso mode wins regardless of the resumido box; otherwise the box picks between the
+            // two thermal student layouts, as in ChangeRpt.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt;
             if (frmEsp.rdbAvulso.Checked)
+            {
                 rpt = new RelValeAulaAvulso();
+            }
+            else if (frmEsp.chkResumido.Checked)
+            {
+                rpt = new RelValeAulaAlunoResumidoTermica();
+            }
+            else
+            {
+                rpt = new RelValeAulaAlunoTermica();
+            }
             CrystalDecisions.Shared.ConnectionInfo ConnectInfo = new CrystalDecisions.Shared.ConnectionInfo();
             // Connection details come from BancoDeDados.get(), and each one is trimmed before use.
             MenuBase.BancoDeDados banco = new MenuBase.BancoDeDados();
@@ -703,19 +730,7 @@
                     }
                 }
             }
-            // The booklet counter is advanced as in CarregaParametros, here in both modes and
-            // without passing the new number to the report.
-            Parametros parametro = new ParametrosControl().GetByChave("NUMERO_CARNE_VALE_AULA", MenuBase.VariaveisSistema.IdUsuarios);
-            ParametrosValoresControl ctlValores = new ParametrosValoresControl();
-            List<ParametrosValores> lstValores = ctlValores.GetParametrosValoresByIdParametro(parametro.IDParametros);
-            DateTime dt = lstValores.Where(p => p.DataBase <= BLBase.Functions.GetDataHoraAtual())
-                                    .Select(p => p.DataBase).Max();
-            ParametrosValores valObj = lstValores.First(p => p.DataBase == dt);
-            valObj.Valor = Util.Util.ParseInt(valObj.Valor) + 1+ "";
-            ctlValores.write(valObj);
-            int qtde = new AulasAlunosControl().TotalAulasByIdClientes(frmEsp.ldrAluno.Codigo,
-                                                                      frmEsp.cmbCategoria.Combo.SelectedIndex > 0 ? frmEsp.cmbCategoria.Combo.SelectedValue.ToString() : string.Empty);
-            string dt_ladv = new ProcessoControl().GetDtLadvByCliente(frmEsp.ldrAluno.Codigo);
+            // Only the nominal branch takes a booklet number; avulso vouchers carry none.
             if (frmEsp.rdbAvulso.Checked)
             {
                 // Formula fields take Crystal formula text, so the name is wrapped in double
@@ -727,6 +742,15 @@
             }
             else
             {
+                // The same details CarregaParametros gives the regular nominal report. The booklet
+                // number is taken after both lookups, so a failure there does not use one up.
+                int qtde = new AulasAlunosControl().TotalAulasByIdClientes(frmEsp.ldrAluno.Codigo,
+                                                                          frmEsp.cmbCategoria.Combo.SelectedIndex > 0 ? frmEsp.cmbCategoria.Combo.SelectedValue.ToString() : string.Empty);
+                string dt_ladv = new ProcessoControl().GetDtLadvByCliente(frmEsp.ldrAluno.Codigo);
+                AtribuiParametro("qtdade_aulas", qtde.ToString(), rpt);
+                AtribuiParametro("dt_ladv", dt_ladv, rpt);
+                AtribuiParametro("NrCarne", ProximoNumeroCarne(), rpt);
+                AtribuiParametro("id_usuario", frmEsp._id_usuario.ToString(), rpt);
                 rpt.DataDefinition.FormulaFields["id_clientes"].Text = frmEsp.ldrAluno.Codigo.ToString();
                 rpt.DataDefinition.FormulaFields["realizada"].Text = frmEsp.chkAulasRealizadas.Checked ? "1" : "0";
                 // The category becomes the selected key wrapped in single quotes, or the empty
